The player ship has one speed and one shot spread. It always moves up to 4 pixels per frame, and at higher weapon levels the shots fan out to 40 degrees either side. That makes it hard to slip through tight gaps or to concentrate fire on a single enemy. I want a focus mode: while the player holds the Square button, the ship moves at half speed and every level's side shots close to half their offset and half their angle. Releasing the button should restore today's behaviour exactly, and colour switching, fire cadence and power should stay unchanged.

Today `Move` reads the left stick and shifts the sprite by `4.0f * PadData_X` horizontally and `4.0f * -PadData_Y` vertically. The speed is a literal that appears four times. Two uses apply the step, and two undo it on whichever axis has reached or crossed the camera bounds. Nothing in the method looks at buttons, so the ship always moves at the same speed.

`AddBullet` is a ladder over `BulletLevel`. Every side shot is spawned at `pos.X ± 20` with a fixed angle of ±10, ±20, ±30 or ±40 degrees, depending on the level. From level 5 up the fan reaches ±40. The game has no way to tighten it when the player wants to stack damage on one target. The only buttons the player reads are L and R, in `ChangeColor`, so focus needs a button of its own. I pick Square. It is probably not used elsewhere during play, but that still has to be checked against the stage and menu input.

I want focus sampled exactly once per frame, at the top of `update`, and stored in a private `focused` field. `Move` runs first and `AddBullet` runs later in the same update. If each read the pad on its own, the ship could move at full speed and fire a focused fan within one frame, or the reverse. Reading once also keeps the existing ordering comment in `update` true: shots still spawn from the position after this frame's move. I read `Game.Instance.gamePadData.Buttons`, the snapshot `ChangeColor` already uses, rather than calling `GamePad.GetData(0)` a second time. `Buttons` is the held state, which is what a hold-to-focus control needs, whereas `ChangeColor` deliberately uses `ButtonsDown` for single presses.

In `Move`, the literal 4.0f becomes a local `step`, which is `FocusMoveSpeed` (2.0f) while focused and `MoveSpeed` (4.0f) otherwise. The important detail is that all four uses switch to `step`, including the two undo lines. If the undo kept 4.0f while the step was 2.0f, touching a wall would push the ship back twice as far as it moved, and it would jitter away from the edge. The undo comment currently says "Adding 4 * PadData_Y". It has to say `step` so it stays true.

I considered scaling the stick input itself, for example by halving `PadData_X` before use. That would make the undo lines depend on a mutated local and would hide what the speed is. A named step that is used symmetrically is easier to read.

For the shots, I compute `spread` once at the top of `AddBullet`. It is `FocusSpreadScale` (0.5f) while focused and 1.0f otherwise. Every side-shot call then multiplies both its pixel offset and its angle by `spread`. I scale both because a fan whose angles narrow but whose start points stay 20 pixels apart would still cover a wide column close to the ship. Halving both keeps the shape of each level's pattern and just makes it smaller.

Centre shots pass 0 for the offset and the angle, so they are left alone. Level 1 has only a centre shot, so it is unchanged with or without focus. The angle passed to `Bullet.Initialize` is probably degrees away from straight up; in any case, halving it moves it toward 0, which is the straight-up shot.

I thought about collapsing the repeated spawn blocks into one helper that applies the scaling, which would remove much of the repetition. That is a larger restructuring than the feature needs, and it risks reordering how bullets enter `BulletList`. Multiplying in place keeps every level's spawn order and count exactly as they are, and it leaves the level 7 `BulletPower = 1.5f` line where it is. Cadence is untouched because the `counter % 15 == 14`, `% 10 == 9` and `% 8 == 7` tests do not change.

Here is one example with the stick fully right (`PadData_X` = 1, `PadData_Y` = 0) and Square held. Today the sprite moves 4 pixels right, and afterwards it moves 2. Without Square it still moves 4, because `step` falls back to `MoveSpeed`.

Here is another at level 2 with Square held and the sprite centre at (480, 56). Today the two shots spawn at (500, 56) with angle 20 and at (460, 56) with angle -20. With focus they spawn at (490, 56) with angle 10 and at (470, 56) with angle -10. At level 5 the outer pair goes from ±40 at ±20 pixels to ±20 at ±10 pixels, and the centre shot stays at (480, 56) with angle 0.

`Initialize` is described as a full restart, and it resets the counters, power and level. `focused` joins that list and is set back to false, so a restarted player does not carry a stale focus flag into its first frame. In practice `update` overwrites the flag straight away, but the reset keeps the restart claim honest.

The new fields and constants sit beside the other private state: the button as a `GamePadButtons` constant, the two speeds, the spread scale and the flag. They are all private. No public member changes, so `PStatus`, `Level`, the constructor and `update` behave for Stage and the existing tests exactly as they do now whenever Square is not held. The invulnerability blink and its 120-frame timer do not look at focus, so they are unaffected.

There are comments to mend. The top of `AddBullet` says side shots are offset 20 pixels, which is now only the unfocused value. I extend it to say that the offsets and angles written in each level are unfocused values scaled by `spread`. That keeps the per-level comments, such as "at 10 and 30 either side", accurate as descriptions of the base pattern. The stick comment in `Move` gets the focused maximum of 2 pixels.

A test should pin three things. With the focus button held, one update at full stick moves the sprite by 2 rather than 4. At a level with side shots, the spawned bullets' x positions sit at the centre ±10 instead of ±20, and their count and order are the same. With the button released, both results match today's numbers. A wall test is worth adding too: hold focus and push into the right edge, and check that the sprite neither passes the bound nor drifts back from it.

@@ -33,6 +33,13 @@
 
         private int counter = 0;
         private int InvisibleCounter = 0;
+        // Holding the focus button slows the ship and tightens the shot fan, for threading
+        // through dense fire or concentrating shots on one target.
+        private const GamePadButtons FocusButton = GamePadButtons.Square;
+        private const float MoveSpeed = 4.0f;
+        private const float FocusMoveSpeed = 2.0f;
+        private const float FocusSpreadScale = 0.5f;
+        private bool focused = false;
         //攻撃力
         private float BulletPower = 1f;
         //攻撃レベル
@@ -77,14 +84,17 @@
             InvisibleCounter = 0;
             BulletPower = 1.0f;
             BulletLevel = 1;
+            focused = false;
         }
         /// <summary>
         /// 更新
         /// </summary>
         public override void update()
         {
-            // Order matters here. Shots spawn from the position after this frame's move and with
-            // the colour after this frame's switch.
+            // Focus is sampled once, before anything else, so Move and AddBullet agree on it for
+            // the whole frame. Order matters here. Shots spawn from the position after this
+            // frame's move and with the colour after this frame's switch.
+            focused = (Game.Instance.gamePadData.Buttons & FocusButton) != 0;
             Move();
             ChangeColor();
             AddBullet();
@@ -124,20 +134,22 @@
 			float PadData_X = gamePadData.AnalogLeftX;
 			float PadData_Y = gamePadData.AnalogLeftY;
  
-			// Stick axes run from -1 to 1, so each axis moves at most 4 pixels per frame.
-			_sprite.Position = new Vector2 (_sprite.Position.X + 4.0f * PadData_X, _sprite.Position.Y + 4.0f * -PadData_Y);
+			// Stick axes run from -1 to 1, so each axis moves at most 4 pixels per frame, or 2
+			// while focus is held.
+			float step = focused ? FocusMoveSpeed : MoveSpeed;
+			_sprite.Position = new Vector2 (_sprite.Position.X + step * PadData_X, _sprite.Position.Y + step * -PadData_Y);
 
             // The bounds run from 0 to the camera maximum, which Stage sets to 960 x 544. A move
             // that reaches or crosses an edge is undone on that axis only, so the player can still
             // slide along a wall.
             if (_sprite.Position.X <= 0 || _sprite.Position.X + _sprite.CalcSizeInPixels().X >= Game.Instance._Stage.Scene_Camera.CalcBounds().Max.X)
             {
-                _sprite.Position = new Vector2(_sprite.Position.X - 4.0f * PadData_X, _sprite.Position.Y);
+                _sprite.Position = new Vector2(_sprite.Position.X - step * PadData_X, _sprite.Position.Y);
             }
             if (_sprite.Position.Y <= 0 || _sprite.Position.Y + _sprite.CalcSizeInPixels().Y >= Game.Instance._Stage.Scene_Camera.CalcBounds().Max.Y)
             {
-                // Adding 4 * PadData_Y reverses the negated Y step above.
-                _sprite.Position = new Vector2(_sprite.Position.X, _sprite.Position.Y + 4.0f * PadData_Y);
+                // Adding step * PadData_Y reverses the negated Y step above.
+                _sprite.Position = new Vector2(_sprite.Position.X, _sprite.Position.Y + step * PadData_Y);
             }
         }
         #endregion
@@ -195,7 +207,10 @@
         {
             // Cadence: levels 1 to 5 fire every 15 frames, 6 and 7 every 10, and 8 every 8. Shots
             // start at the sprite centre, and side shots are offset 20 pixels. A -20 offset always
-            // pairs with a negative angle and a +20 offset with a positive one.
+            // pairs with a negative angle and a +20 offset with a positive one. The offsets and
+            // angles written below are the unfocused values; while focus is held both are scaled
+            // by spread, so the fan closes to half its width. Centre shots are unaffected.
+            float spread = focused ? FocusSpreadScale : 1.0f;
             if (BulletLevel == 1)
             {
                 if (counter % 15 == 14)
@@ -215,11 +230,11 @@
                     float speed = 6.0f;
                     Bullet bullet = new Bullet();
                     Vector2 pos = _sprite.Position + _sprite.CalcSizeInPixels() / 2.0f;
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
@@ -235,11 +250,11 @@
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                     bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
@@ -252,20 +267,20 @@
                     float speed = 6.0f;
                     Vector2 pos = _sprite.Position + _sprite.CalcSizeInPixels() / 2.0f;
                     Bullet bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -10.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 10.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -30.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 30.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -10.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 10.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -30.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 30.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
 
@@ -285,20 +300,20 @@
                     Game.Instance._Stage.BulletList.Add(bullet);
 
                     bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 40.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -40.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
@@ -315,20 +330,20 @@
                     Game.Instance._Stage.BulletList.Add(bullet);
 
                     bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 40.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -40.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
@@ -348,20 +363,20 @@
                     Game.Instance._Stage.BulletList.Add(bullet);
 
                     bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 40.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -40.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
@@ -378,20 +393,20 @@
                     Game.Instance._Stage.BulletList.Add(bullet);
 
                     bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 20.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X + 20, pos.Y), speed, 40.0f, ActorID.PlayerBullet, Color, BulletPower);
-                    Game.Instance._Stage.AddChild(bullet);
-                    Game.Instance._Stage.BulletList.Add(bullet);
-                    bullet = new Bullet();
-                    bullet.Initialize(new Vector2(pos.X - 20, pos.Y), speed, -40.0f, ActorID.PlayerBullet, Color, BulletPower);
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 20.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X + 20 * spread, pos.Y), speed, 40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
+                    Game.Instance._Stage.AddChild(bullet);
+                    Game.Instance._Stage.BulletList.Add(bullet);
+                    bullet = new Bullet();
+                    bullet.Initialize(new Vector2(pos.X - 20 * spread, pos.Y), speed, -40.0f * spread, ActorID.PlayerBullet, Color, BulletPower);
                     Game.Instance._Stage.AddChild(bullet);
                     Game.Instance._Stage.BulletList.Add(bullet);
                 }
